Teaching a command again right after cancelling or skipping it does nothing. Until the remote confirms the stop, a LearnLanguage call is silently ignored, so the user is left pointing a remote at a PC that is not listening. Such a request should take effect once the stopped learning has reported its completion, using the RemoteCommunicator set by then. Cancelling or skipping in the meantime should withdraw it. Assigning another RemoteCommunicator during a learning must not disturb that learning: stopping it and its completion stay with the remote that started it. LearnLanguage during an undisturbed learning stays without effect.

LearnLanguage has one guard at the top: if m_IsLearning is true it returns. That flag goes up when the learning starts and comes down only in EndLearning, which the completion handler calls when the communicator reports back. CancelLearnLanguage and SkipLearnLanguage do not lower it; they ask the communicator to cancel and leave the rest to the completion. So there is a stretch between the stop request and its confirmation in which the command still counts as learning, although its user has already given that attempt up.

A call to LearnLanguage in that stretch hits the same return as a double call during a healthy learning. Nothing tells the caller that the request is lost. The stopped attempt then completes as cancelled or skipped, and no new one follows. For someone who cancels and at once tries again, the screen probably suggests that the remote is waiting for a signal while no operation runs. Whether it works depends only on how quickly the remote confirms the stop.

The cause is that two booleans cannot tell a learning that runs from one that is being stopped. m_IsSkipping covers half of it, but a cancel leaves no trace at all. I replace the pair with a private state of four values: Idle, Learning, Cancelling and Skipping. With that, LearnLanguage can keep ignoring a repeated call while the state is Learning, and treat the two stopping states as a reason to remember the request instead of dropping it.

The simplest alternative is to have the stop methods lower the flag and unsubscribe immediately, so that the next LearnLanguage starts at once. I decide against it. The communicator would be asked to start an operation while the previous one is still being cancelled, and the late completion of the old operation could arrive at the new subscription and end the new attempt. The LearnLanguageCompleted event for the stopped attempt would also have to be raised before the remote has confirmed anything. Waiting for the completion keeps one operation at a time from this command.

So a request made while stopping sets m_IsRestartPending, and the completion handler looks at it last. The order matters: EndLearning first brings the state to Idle, then the event for the old attempt goes out, and only then does the handler call LearnLanguage again. Subscribers therefore see the end of the first attempt before anything of the second begins. A caller that cancels and relearns now gets two completions where it gets one today, which is the point of the change, since two attempts really take place.

Take the sequence LearnLanguage, CancelLearnLanguage, LearnLanguage, with the confirmation arriving afterwards. Under the present lines m_IsLearning is true at the third call, so it returns; the confirmation sets the flag to false, a completion is raised, and the command sits idle. Under the new lines the state goes from Learning to Cancelling, the third call sets m_IsRestartPending to true, the confirmation brings the state to Idle, the completion is raised, and the state becomes Learning again with a fresh learnIR operation started.

The remote itself needs care too. TeachCommandGuideViewModel assigns RemoteCommunicator just before it subscribes and calls LearnLanguage, so a retry can well replace the property while the old attempt is still stopping. Today both stop methods and the unsubscription in EndLearning go through the property. If a learning starts on communicator A and the property then becomes B, EndLearning removes the handler from B, where it was never added, and A keeps it. A later completion on A would then be taken for an answer to whatever this command is doing.

I therefore keep the communicator that a learning started with in m_LearningCommunicator and use it for subscribing, starting, cancelling and unsubscribing. In the same A and B example, the stop request and the unsubscription now both reach A, and the postponed learning reads the property when it starts and so runs on B. I do not clear the field afterwards: it is not used again once EndLearning has unsubscribed, and every start overwrites it.

A postponed request must also be revocable. Both stop methods clear m_IsRestartPending before they look at the state, so LearnLanguage, cancel, LearnLanguage, cancel ends in Idle with nothing running. Clearing it first also covers a subscriber that calls CancelLearnLanguage from inside the completion event, when the state is already Idle. The withdrawn request raises no completion of its own, because it never started. A cancel that follows a skip leaves the state at Skipping, so the outcome is still reported as skipped, just as m_IsSkipping stays set today.

Subscribers may also call LearnLanguage from the completion event. The state is Idle then, so that call starts immediately and resets m_IsRestartPending, and the check at the end of the handler finds nothing to do. That avoids a double start. The postponed start does run inside the communicator's own completion event; a subscriber that goes straight on to another learning is in the same position today, but it still has to be checked that the communicators accept a StartOperation at that moment.

Tests with a fake communicator that completes on demand should pin down the order of events: the completion of the first attempt, then exactly one second StartOperation. Further cases are a second LearnLanguage in an undisturbed learning, which must start nothing; a postponed request withdrawn by cancel and by skip; and a swap from A to B while stopping, after which A has no handler left and B gets the new operation. A skip followed by a cancel should still report skipped.

@@ -8,11 +8,21 @@
     /// </summary>
     public partial class LanguageCommand
     {
-        private bool m_IsLearning;
-        private bool m_IsSkipping;
+        private LearningState m_LearningState;
+        private bool m_IsRestartPending;
+        private IRemoteCommunicator m_LearningCommunicator;
+
+        private enum LearningState
+        {
+            Idle,
+            Learning,
+            Cancelling,
+            Skipping
+        }
 
         /// <summary>
         /// The communicator of the remote that learns the command; set before LearnLanguage.
+        /// A learning that has started keeps the communicator it started with.
         /// </summary>
         public IRemoteCommunicator RemoteCommunicator { get; set; }
 
@@ -20,21 +30,29 @@
 
         /// <summary>
         /// Starts the remote learning; LearnLanguageCompleted is raised when the remote has received
-        /// the signal, failed, or the learning was cancelled or skipped.
+        /// the signal, failed, or the learning was cancelled or skipped. While a cancelled or skipped
+        /// learning is still stopping, the new one waits and starts after that one has completed.
         /// </summary>
         public void LearnLanguage()
         {
-            if (m_IsLearning)
+            if (m_LearningState == LearningState.Learning)
             {
                 return;
             }
 
-            m_IsLearning = true;
-            m_IsSkipping = false;
-            RemoteCommunicator.RemoteOperationComplete += RemoteCommunicator_RemoteOperationComplete;
+            if (m_LearningState != LearningState.Idle)
+            {
+                m_IsRestartPending = true;
+                return;
+            }
+
+            m_LearningState = LearningState.Learning;
+            m_IsRestartPending = false;
+            m_LearningCommunicator = RemoteCommunicator;
+            m_LearningCommunicator.RemoteOperationComplete += RemoteCommunicator_RemoteOperationComplete;
             try
             {
-                RemoteCommunicator.StartOperation(RemoteOperationType.learnIR);
+                m_LearningCommunicator.StartOperation(RemoteOperationType.learnIR);
             }
             catch (System.Exception exception)
             {
@@ -44,31 +62,40 @@
         }
 
         /// <summary>
-        /// Stops a learning that runs; it completes as cancelled.
+        /// Stops a learning that runs; it completes as cancelled. A learning that waits to start
+        /// is withdrawn.
         /// </summary>
         public void CancelLearnLanguage()
         {
-            if (m_IsLearning)
+            m_IsRestartPending = false;
+            if (m_LearningState == LearningState.Learning)
             {
-                RemoteCommunicator.CancelCurrentOperation();
+                m_LearningState = LearningState.Cancelling;
+            }
+
+            if (m_LearningState != LearningState.Idle)
+            {
+                m_LearningCommunicator.CancelCurrentOperation();
             }
         }
 
         /// <summary>
-        /// Stops a learning that runs; it completes as skipped.
+        /// Stops a learning that runs; it completes as skipped. A learning that waits to start
+        /// is withdrawn.
         /// </summary>
         public void SkipLearnLanguage()
         {
-            if (m_IsLearning)
+            m_IsRestartPending = false;
+            if (m_LearningState != LearningState.Idle)
             {
-                m_IsSkipping = true;
-                RemoteCommunicator.CancelCurrentOperation();
+                m_LearningState = LearningState.Skipping;
+                m_LearningCommunicator.CancelCurrentOperation();
             }
         }
 
         private void RemoteCommunicator_RemoteOperationComplete(object sender, RemoteOperationCompleteEventArgs e)
         {
-            bool skipped = m_IsSkipping;
+            bool skipped = m_LearningState == LearningState.Skipping;
             EndLearning();
             if (skipped)
             {
@@ -82,13 +109,17 @@
             {
                 RaiseLearnLanguageCompleted(new LearnLanguageCompletedEventArgs(e.LearnIRData, false, e.Error, false, null));
             }
+
+            if (m_IsRestartPending)
+            {
+                LearnLanguage();
+            }
         }
 
         private void EndLearning()
         {
-            m_IsLearning = false;
-            m_IsSkipping = false;
-            RemoteCommunicator.RemoteOperationComplete -= RemoteCommunicator_RemoteOperationComplete;
+            m_LearningState = LearningState.Idle;
+            m_LearningCommunicator.RemoteOperationComplete -= RemoteCommunicator_RemoteOperationComplete;
         }
 
         private void RaiseLearnLanguageCompleted(LearnLanguageCompletedEventArgs e)
